A header button's derived values (current icon, SVG geometry, foreground and role flags) announce changes unreliably. Most announcements carry the same value as old and new, several fire when nothing changed, and changing the base icon while the toggled one is showing announces an icon that is not displayed. Listeners should get the real previous and current value, and hear nothing when a derived value stays the same. One exception: while a button uses the theme's secondary text brush, changes to its toggle state or brushes must still announce the foreground. The values the properties return must not change.

The derived properties here are computed on read, and listeners learn about them only because the static constructor raises a notification whenever one of their inputs changes. The getters themselves are right. What goes wrong is the content and the timing of those notifications, so I want to repair the announcing side and leave what each property returns alone.

The main cause is that the handlers run after the input has already changed. A handler that passes `vm.CurrentIcon` twice reads the updated value twice, and the comment in the `ToggledIcon` handler says as much. Take a button with icon "a" and toggled icon "b", whose `ToggleState` goes from true to false. The property really moves from "a" to "b", but the notification says "b" to "b". Anything that compares the two arguments, or uses the old one to undo something, is misled.

The `FontAwesomeIcon` handler fails in a different way. It forwards the raw old and new strings of the base icon as if they were the derived ones. With `ToggleState` false, base icon "a" and toggled icon "b", setting the base icon to "c" leaves `CurrentIcon` at "b", yet listeners are told it went from "a" to "c". Neither string is what the property returned before or after. This can arise in practice: the mapping page has a visibility button whose toggle state is bound to data and whose toggled icon is an eye with a slash, so a button can sit in the false state for a long time.

There is also plain noise. A change of `Type` raises `CurrentIcon`, although the icon does not read the type at all, and a change of `ToggledIcon` raises `CurrentForeground`, which does not read that icon. Moving from one role to another raises all three role flags even though at most two of them can flip.

The obvious fix is to remember the last announced value in a field and compare against it. I decide against that because of the foreground. When a button has no brush of its own, the getter returns the theme's brush, and that can change without any input of the button changing. A remembered brush could then differ from what a binding last read, and a comparison against it could swallow a notification that is needed. Fields would also have to be seeded at construction and kept in step afterwards.

Instead I compute the old value from the old inputs. When a handler runs, exactly one input has changed, and the event arguments carry its previous value; the other inputs can be read from the object. If the rule for each derived value is a static function of its inputs, the same function gives the previous value from the previous inputs, and the getter gives the current one. Nothing is stored, and the getter and the notification cannot drift apart because they share one rule.

That gives `ResolveIcon`, `ResolveSvgGeometry` and `ResolveOwnForeground`, each holding the condition that sits in its getter today, with matching announcing methods that the handlers call. A small generic `AnnounceIfChanged` does the comparison with the default equality comparer and raises only on a difference. In the first example, the flip now reports "a" to "b". In the second, the old and current icons both resolve to "b", so nothing is raised.

The foreground needs its own rule. `ResolveOwnForeground` returns the brush the button supplies, or null when the theme brush applies. If the button's own brush was in use before and the very same one is in use after, there is nothing to say. In every other case I raise, including when both sides fall back to the theme. Today a toggle on a plain button happens to refresh a binding that still holds the brush of an earlier theme, and suppressing equal values there would take that away. The cost is that such a notification can carry equal arguments, which I accept and document in a comment.

For that same reason the old foreground argument is only as good as the present theme: if the button used the theme brush before the change, I report the theme brush as it resolves now, not the one that resolved before a theme switch. Knowing better would require storing it, or following theme changes for every button, and the latter means an application-level subscription with a lifetime to manage. That is a separate feature, and I leave it out.

Dropping the foreground notification from the `ToggledIcon` handler does lose one accidental refresh after a theme switch. I think that is right, since the toggled icon is not an input to the foreground, and a button refreshing its brush because an icon string changed is not something to rely on. The same goes for the icon notification on a type change.

Null needs a word. The base-icon handler currently turns a null string into an empty one in the arguments, while the getter hands back whatever is stored. With the new rule the arguments carry exactly what the getter returns, so a caller that forces null into the non-nullable property sees null in both places. That is consistent with the aim, and code that respects the annotations never meets it.

The SVG side follows the same pattern. `UseSvgIcon` depends only on whether `SvgIcon` is `IconType.None`, so swapping one real icon for another no longer announces it, while the geometry is announced if its string differs. Setting `SvgIconToggled` while `ToggleState` is true leaves the geometry untouched and is now silent. The order of announcements within each handler stays as it is: icon, foreground and geometry on a toggle, and `UseSvgIcon` before geometry on an icon change.

For existing callers little should move. The click code reads flags such as `IsMenuButton` and `IsDropdownOpen` directly, and those return what they did. Bindings to the derived values still hear about every real change. Code that counts on a notification with no change behind it would notice, and I should probably check the view for a subscription of that kind, though I expect only ordinary bindings.

Tests should pin the arguments as well as the fact of notification. I want the toggle case reporting "a" to "b"; the hidden base-icon change raising nothing for `CurrentIcon`; a type change from `Palette` to `Menu` raising the dropdown and menu flags but not the help flag or the icon; and a button with an explicit `Foreground` staying silent on a toggle. One more should show that a button without brushes still announces `CurrentForeground` when toggled, because that exception is the easiest part to tidy away by mistake.

@@ -3,12 +3,15 @@
  * visibility, toggle and dropdown settings as styled properties. The "current" icon, SVG geometry
  * and foreground, plus the button-role flags, are computed from those inputs and exposed as
  * read-only direct properties. The static constructor links each input property to the derived
- * properties that depend on it, so that bindings to the derived values are notified when an input
- * changes. HandleClick is the only code here that changes state on its own: it flips the toggle
+ * properties that depend on it. The old derived value is worked out from the old input, so that
+ * listeners receive the real previous and current values, and only when the derived value changes
+ * (the theme brush is the one exception, see AnnounceForeground).
+ * HandleClick is the only code here that changes state on its own: it flips the toggle
  * state and the dropdown-open flag. The same file defines a Border subclass that is styled as a
  * plain Border but supplies its own automation peer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -217,9 +220,12 @@
         /// either state.
         /// </summary>
         public string CurrentSvgGeometry =>
-            IconTypeGeometry.GetGeometry(!ToggleState && SvgIconToggled != IconType.None
-                ? SvgIconToggled
-                : SvgIcon);
+            ResolveSvgGeometry(ToggleState, SvgIcon, SvgIconToggled);
+
+        private static string ResolveSvgGeometry(bool toggleState, IconType svgIcon, IconType svgIconToggled) =>
+            IconTypeGeometry.GetGeometry(!toggleState && svgIconToggled != IconType.None
+                ? svgIconToggled
+                : svgIcon);
 
         public IBrush? ToggledForeground
         {
@@ -252,34 +258,39 @@
         /// </summary>
         public string CurrentIcon
         {
-            get => !ToggleState && !string.IsNullOrEmpty(ToggledIcon)
-                ? ToggledIcon
-                : FontAwesomeIcon;
-        }
+            get => ResolveIcon(ToggleState, FontAwesomeIcon, ToggledIcon);
+        }
+
+        private static string ResolveIcon(bool toggleState, string icon, string toggledIcon) =>
+            !toggleState && !string.IsNullOrEmpty(toggledIcon)
+                ? toggledIcon
+                : icon;
 
         /// <summary>
         /// Precedence is: an explicit Foreground always wins; then ToggledForeground, but only
         /// while ToggleState is true; otherwise the theme's secondary text brush. Unlike the icon,
         /// the toggled brush applies in the true state.
         /// </summary>
-        public IBrush CurrentForeground
-        {
-            get
-            {
-                if (Foreground != null)
-                {
-                    return Foreground;
-                }
-
-                if (ToggledForeground != null)
-                {
-                    // When ToggleState is false, the untoggled look falls back to the theme brush,
-                    // not to ToggledForeground.
-                    return ToggleState ? ToggledForeground : SecondaryTextBrush;
-                }
-
-                return SecondaryTextBrush;
+        public IBrush CurrentForeground =>
+            ResolveOwnForeground(ToggleState, Foreground, ToggledForeground) ?? SecondaryTextBrush;
+
+        /// <summary>
+        /// Returns the brush that the button supplies itself, or null when the theme's secondary
+        /// text brush applies.
+        /// </summary>
+        private static IBrush? ResolveOwnForeground(
+            bool toggleState,
+            IBrush? foreground,
+            IBrush? toggledForeground)
+        {
+            if (foreground != null)
+            {
+                return foreground;
             }
+
+            // When the toggle state is false, the untoggled look falls back to the theme brush,
+            // not to the toggled brush.
+            return toggleState ? toggledForeground : null;
         }
 
         /// <summary>
@@ -354,89 +365,120 @@
         }
 
         /// <summary>
-        /// Each class handler maps a change to an input property onto notifications for every
-        /// derived direct property that reads it. Because direct properties have no stored value, a
-        /// new dependency in a getter needs a matching line here, or bindings will not refresh.
+        /// Each class handler runs after its input has changed and passes the old input, next to
+        /// the other inputs as they are, to every derived property that reads it. A new dependency
+        /// in a getter needs a matching line here, or bindings will not refresh.
         /// </summary>
         static HeaderButtonViewModel()
         {
             FontAwesomeIconProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                // The icon strings themselves are passed as the old and new values, with null
-                // mapped to an empty string.
-                vm.RaisePropertyChanged(CurrentIconProperty, 
-                    e.OldValue as string ?? string.Empty, 
-                    e.NewValue as string ?? string.Empty);
+                // While the toggled icon is showing, this changes nothing that is displayed.
+                vm.AnnounceIcon(vm.ToggleState, e.GetOldValue<string>(), vm.ToggledIcon);
             });
 
             ToggledIconProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                // These handlers read the getters after the change, so the old and new arguments
-                // both carry the already-updated derived value.
-                vm.RaisePropertyChanged(CurrentIconProperty, 
-                    vm.CurrentIcon, 
-                    vm.CurrentIcon);
-                vm.RaisePropertyChanged(CurrentForegroundProperty, 
-                    vm.CurrentForeground, 
-                    vm.CurrentForeground);
+                string oldToggledIcon = e.GetOldValue<string>();
+                vm.AnnounceIcon(vm.ToggleState, vm.FontAwesomeIcon, oldToggledIcon);
                 // IsToggleButton depends on ToggledIcon, so a change to ToggledIcon can turn
                 // toggling on or off.
-                vm.RaisePropertyChanged(IsToggleButtonProperty, 
-                    vm.IsToggleButton, 
+                vm.AnnounceIfChanged(
+                    IsToggleButtonProperty,
+                    !string.IsNullOrEmpty(oldToggledIcon),
                     vm.IsToggleButton);
             });
 
             ToggledForegroundProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                vm.RaisePropertyChanged(CurrentForegroundProperty,
-                    vm.CurrentForeground,
-                    vm.CurrentForeground);
+                vm.AnnounceForeground(vm.ToggleState, vm.Foreground, e.GetOldValue<IBrush?>());
             });
 
             // The toggle state drives three derived values: the icon, the foreground brush and the
             // SVG geometry.
             ToggleStateProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                vm.RaisePropertyChanged(CurrentIconProperty, vm.CurrentIcon, vm.CurrentIcon);
-                vm.RaisePropertyChanged(CurrentForegroundProperty, vm.CurrentForeground, vm.CurrentForeground);
-                vm.RaisePropertyChanged(CurrentSvgGeometryProperty, vm.CurrentSvgGeometry, vm.CurrentSvgGeometry);
+                bool oldToggleState = e.GetOldValue<bool>();
+                vm.AnnounceIcon(oldToggleState, vm.FontAwesomeIcon, vm.ToggledIcon);
+                vm.AnnounceForeground(oldToggleState, vm.Foreground, vm.ToggledForeground);
+                vm.AnnounceSvgGeometry(oldToggleState, vm.SvgIcon, vm.SvgIconToggled);
             });
 
             // Only SvgIcon affects UseSvgIcon, while both SVG inputs affect the geometry.
             SvgIconProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                vm.RaisePropertyChanged(UseSvgIconProperty, vm.UseSvgIcon, vm.UseSvgIcon);
-                vm.RaisePropertyChanged(CurrentSvgGeometryProperty, vm.CurrentSvgGeometry, vm.CurrentSvgGeometry);
+                IconType oldSvgIcon = e.GetOldValue<IconType>();
+                vm.AnnounceIfChanged(UseSvgIconProperty, oldSvgIcon != IconType.None, vm.UseSvgIcon);
+                vm.AnnounceSvgGeometry(vm.ToggleState, oldSvgIcon, vm.SvgIconToggled);
             });
 
             SvgIconToggledProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                vm.RaisePropertyChanged(CurrentSvgGeometryProperty, vm.CurrentSvgGeometry, vm.CurrentSvgGeometry);
+                vm.AnnounceSvgGeometry(vm.ToggleState, vm.SvgIcon, e.GetOldValue<IconType>());
             });
 
             ForegroundProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                vm.RaisePropertyChanged(CurrentForegroundProperty, 
-                    vm.CurrentForeground, 
-                    vm.CurrentForeground);
+                vm.AnnounceForeground(vm.ToggleState, e.GetOldValue<IBrush?>(), vm.ToggledForeground);
             });
             
             // The type drives the three role flags that the view uses to pick the button's kind.
             TypeProperty.Changed.AddClassHandler<HeaderButtonViewModel>((vm, e) =>
             {
-                vm.RaisePropertyChanged(CurrentIconProperty, 
-                    vm.CurrentIcon, 
-                    vm.CurrentIcon);
-                vm.RaisePropertyChanged(IsDropdownButtonProperty, 
-                    vm.IsDropdownButton, 
-                    vm.IsDropdownButton);
-                vm.RaisePropertyChanged(IsMenuButtonProperty, 
-                    vm.IsMenuButton, 
-                    vm.IsMenuButton);
-                vm.RaisePropertyChanged(IsHelpButtonProperty, 
-                    vm.IsHelpButton, 
-                    vm.IsHelpButton);
-            });
+                HeaderButtonType oldType = e.GetOldValue<HeaderButtonType>();
+                vm.AnnounceIfChanged(IsDropdownButtonProperty, oldType == HeaderButtonType.Palette, vm.IsDropdownButton);
+                vm.AnnounceIfChanged(IsMenuButtonProperty, oldType == HeaderButtonType.Menu, vm.IsMenuButton);
+                vm.AnnounceIfChanged(IsHelpButtonProperty, oldType == HeaderButtonType.Help, vm.IsHelpButton);
+            });
+        }
+
+        /// <summary>
+        /// Like the other Announce methods, this takes the inputs as they were before the change
+        /// and resolves the old value by the same rule that the getter uses for the current one.
+        /// </summary>
+        private void AnnounceIcon(bool oldToggleState, string oldIcon, string oldToggledIcon)
+        {
+            AnnounceIfChanged(
+                CurrentIconProperty,
+                ResolveIcon(oldToggleState, oldIcon, oldToggledIcon),
+                CurrentIcon);
+        }
+
+        private void AnnounceSvgGeometry(bool oldToggleState, IconType oldSvgIcon, IconType oldSvgIconToggled)
+        {
+            AnnounceIfChanged(
+                CurrentSvgGeometryProperty,
+                ResolveSvgGeometry(oldToggleState, oldSvgIcon, oldSvgIconToggled),
+                CurrentSvgGeometry);
+        }
+
+        /// <summary>
+        /// Stays silent only when the button keeps showing the same brush of its own. The theme
+        /// brush can change without any input changing, so a button that stays on it is announced
+        /// anyway, which lets bindings pick up the brush of the active theme.
+        /// </summary>
+        private void AnnounceForeground(bool oldToggleState, IBrush? oldForeground, IBrush? oldToggledForeground)
+        {
+            IBrush? oldBrush = ResolveOwnForeground(oldToggleState, oldForeground, oldToggledForeground);
+            IBrush? newBrush = ResolveOwnForeground(ToggleState, Foreground, ToggledForeground);
+
+            if (oldBrush != null && ReferenceEquals(oldBrush, newBrush))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(
+                CurrentForegroundProperty,
+                oldBrush ?? SecondaryTextBrush,
+                newBrush ?? SecondaryTextBrush);
+        }
+
+        private void AnnounceIfChanged<T>(DirectProperty<HeaderButtonViewModel, T> property, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                RaisePropertyChanged(property, oldValue, newValue);
+            }
         }
     }
 
